The room layout of the single-family house template is buried in Execute. Every room is its own copy of the same three statements, and several variables are named for something other than the kind they create: garage1 is an Aussenbereich, staircase2 is a Room2, terrace2 is a Garage2. Checking or changing which rooms a floor gets means reading every call. Make the rooms of each floor readable and changeable in one place, in sibling order. The house the wizard creates must stay exactly the same: same rooms, parents, indexes, name lists and creation order.

Today every room in this template is three statements: a factory call, a line that adds the logical name to namesInFolder, and a Create against the repository. That group appears four times for firstFloor, three times for secondFloor and once more for the basement. Among these eight rooms, the only things that vary are the UiTypeEnum value, the parent and the variable name. The value that matters is written twice per call, once as the kind and once inside GetRoomTypeString, so a careless copy can give a room the text of another kind.

The variable names make this worse. The fourth child of firstFloor is called garage1 but is created as UiTypeEnum.Aussenbereich, while the real UiTypeEnum.Garage on that floor is room2. On secondFloor, staircase2 is Room2, terrace2 is Garage2 and backYard2 is Aussenbereich2. In the basement, backYard1 is Room1. The existing comment even warns that the argument, not the variable name, sets the kind. A comment that tells the reader to distrust the names is a good sign that the names should go.

What a maintainer wants to know here is which rooms each floor gets, and in which order. That is a short list of enum values per floor, so I want it to exist as one. Three private read-only lists next to HistoryKey can hold it: FirstFloorRooms, SecondFloorRooms and BasementRooms. Execute then walks each list and does for every entry what the copied statements do now. The misleading variables disappear, because a loop variable simply called room claims nothing about the kind.

The lists hold only UiTypeEnum values, not the display texts. GetRoomTypeString probably reads a localised resource, and calling it while a static field is initialised would fix the language at first use of the class. Keeping that call inside the loop means the text is looked up on each run, as it is now. It also means the kind and its text come from the same variable, so the two can no longer drift apart.

The obvious alternative is a helper method that creates one room and records its name. Its signature would have to spell out the types of the repository and the parent Id, which these lines only ever handle through var. It would also need the names list and the running index passed in. That shortens each call but still leaves the layout spread over eight calls in the method body. Lists with a small loop each address the actual complaint, at the price of a loop body that appears three times.

I also consider one combined structure covering floors, rooms and the garage. The garage in the basement is created with TypedElementSubTypeEnum.Garage, UiTypeEnum.Building and GetBuildingTypeString, so it follows a different shape from the rooms. Fitting it in would mean a sub type and a text source per entry, for the sake of one element. It stays written out, and its comment should say why it is not in a list.

Order needs the most care, because each factory call after the building's receives namesInFolder.ToArray(), a snapshot of every name so far. The factory probably uses it to keep logical names unique, so creating rooms in another sequence could change the names. The loops therefore run in the present sequence: first floor, second floor, then the basement garage and the basement room. Within a loop, the name is added and the element stored before the next factory call, just as now.

Take the fourth room of firstFloor. Under the present lines it is the garage1 call: sub type Room, kind Aussenbereich, the text for Aussenbereich, parent firstFloor.Id and index 4, with a snapshot three names longer than the one the first room gets. Under the new lines, the fourth entry of FirstFloorRooms is Aussenbereich. index0 starts at 0 and is incremented before use, so the fourth pass gives index 4, and three rooms have added their names by then. The arguments are the same.

The basement is the case that is easy to break. The garage takes index 1, and the present backYard1 call continues from there, so Room1 gets index 2. If the basement loop reset index0 as the two floor loops do, Room1 would get index 1 and collide with the garage. So that loop must not reset the counter, and a comment there says so. With the counter left alone, the single entry of BasementRooms still gets index 2.

BasementRooms has only one entry, which might look like too much ceremony. I still prefer it to a lone hand-written call: somebody looking for the basement's room will look where the other rooms are listed, and a second basement room becomes one more value that gets index 3 without further work. The comment on the garage currently promises a room at index 2. That stays true today but would go stale as soon as the list grows, so the room part moves to the loop, in words that do not depend on the count.

A few consequences deserve a comment near the lists. The position in a list is the sibling order, so moving an entry changes the index a room is created with. Adding one to an earlier floor also lengthens the snapshot that every later element receives. An empty list is harmless, since the loop just does nothing. The lists are private and typed as IReadOnlyList, which keeps code in this class from casually changing a layout shared by all instances.

For callers nothing should be noticeable. Execute keeps its signature, and HistoryKey keeps its value. No new import is needed, because IReadOnlyList lives in System.Collections.Generic, which the IList and List used for the names already rely on. The header comment should mention where the rooms now come from, and Execute deserves a short summary stating that sequence matters, since that is the one rule a future change to the loops could violate unknowingly.

A test should pin the recorded sequence of factory calls using a fake factory. For rooms that is Room, Garage, RoomIorTypeI and Aussenbereich under the first floor with indexes 1 to 4, then Room2, Garage2 and Aussenbereich2 under the second with 1 to 3, then Room1 under the basement with 2, after the garage with 1. It should also check that each call's name list is exactly one longer than that of the call before it. Such a test holds for the present lines as well, which makes it a fair check that the layout has not moved.

@@ -4,6 +4,8 @@
  * in one call. Each element after the building takes its parent's Id, so parents are created
  * first. Each also gets a running sibling index and a snapshot of every logical name created so
  * far, kept in one shared list. SaveChanges runs only after every Create call has returned.
+ * The rooms of each floor come from the lists at the top of the class; the basement garage is
+ * not a room and is written out in Execute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,38 @@
         /// </summary>
         private const string HistoryKey = "ChangeLogBuildingWizardSingleFamilyCreated";
 
+        // Room layout per floor. The position in a list is the sibling order of the room. Only the
+        // kinds are kept here; the display texts are looked up each time Execute runs.
+
+        /// <summary>
+        /// Rooms of the first floor, in sibling order.
+        /// </summary>
+        private static readonly IReadOnlyList<UiTypeEnum> FirstFloorRooms = new[]
+        {
+            UiTypeEnum.Room,
+            UiTypeEnum.Garage,
+            UiTypeEnum.RoomIorTypeI,
+            UiTypeEnum.Aussenbereich
+        };
+
+        /// <summary>
+        /// Rooms of the second floor, in sibling order.
+        /// </summary>
+        private static readonly IReadOnlyList<UiTypeEnum> SecondFloorRooms = new[]
+        {
+            UiTypeEnum.Room2,
+            UiTypeEnum.Garage2,
+            UiTypeEnum.Aussenbereich2
+        };
+
+        /// <summary>
+        /// Rooms of the basement, in sibling order. They follow the basement garage.
+        /// </summary>
+        private static readonly IReadOnlyList<UiTypeEnum> BasementRooms = new[]
+        {
+            UiTypeEnum.Room1
+        };
+
         /// <summary>
         /// Adds no state of its own; every dependency goes to the base class.
         /// </summary>
@@ -36,6 +70,10 @@
         public override string Title => Resources.Resources.SingleFamilyHouseWizardTemplateTitle;
         public override string Description => Resources.Resources.SingleFamilyHouseWizardTemplateDescription;
 
+        /// <summary>
+        /// Creates the layout. The sequence matters: every element is created with the names of all
+        /// elements before it.
+        /// </summary>
         public override void Execute()
         {
             // One repository serves every Create call and the final save. The using block disposes
@@ -70,52 +108,41 @@
                 namesInFolder.Add(basement.LogicalName);
                 Create(repository, basement);
 
-                // Four children of firstFloor with indexes 1 to 4. The UiTypeEnum argument, not
-                // the variable name, sets each one's kind.
+                // Children of firstFloor, indexes from 1 in list order.
                 index0 = 0;
-                var room1 = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room, UiTypeEnum.Room, GetRoomTypeString(UiTypeEnum.Room), firstFloor.Id, ++index0, namesInFolder.ToArray());
-                namesInFolder.Add(room1.LogicalName);
-                Create(repository, room1);
+                foreach (var uiType in FirstFloorRooms)
+                {
+                    var room = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room, uiType, GetRoomTypeString(uiType), firstFloor.Id, ++index0, namesInFolder.ToArray());
+                    namesInFolder.Add(room.LogicalName);
+                    Create(repository, room);
+                }
 
-                var room2 = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room, UiTypeEnum.Garage, GetRoomTypeString(UiTypeEnum.Garage), firstFloor.Id, ++index0, namesInFolder.ToArray());
-                namesInFolder.Add(room2.LogicalName);
-                Create(repository, room2);
-
-                var room3 = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room, UiTypeEnum.RoomIorTypeI, GetRoomTypeString(UiTypeEnum.RoomIorTypeI), firstFloor.Id, ++index0, namesInFolder.ToArray());
-                namesInFolder.Add(room3.LogicalName);
-                Create(repository, room3);
-
-                var garage1 = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room, UiTypeEnum.Aussenbereich, GetRoomTypeString(UiTypeEnum.Aussenbereich), firstFloor.Id, ++index0, namesInFolder.ToArray());
-                namesInFolder.Add(garage1.LogicalName);
-                Create(repository, garage1);
-
-                // Three children of secondFloor with indexes 1 to 3.
+                // Children of secondFloor, indexes from 1 in list order.
                 index0 = 0;
-                var staircase2 = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room, UiTypeEnum.Room2, GetRoomTypeString(UiTypeEnum.Room2), secondFloor.Id, ++index0, namesInFolder.ToArray());
-                namesInFolder.Add(staircase2.LogicalName);
-                Create(repository, staircase2);
-
-                var terrace2 = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room, UiTypeEnum.Garage2, GetRoomTypeString(UiTypeEnum.Garage2), secondFloor.Id, ++index0, namesInFolder.ToArray());
-                namesInFolder.Add(terrace2.LogicalName);
-                Create(repository, terrace2);
-
-                var backYard2 = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room, UiTypeEnum.Aussenbereich2, GetRoomTypeString(UiTypeEnum.Aussenbereich2), secondFloor.Id, ++index0, namesInFolder.ToArray());
-                namesInFolder.Add(backYard2.LogicalName);
-                Create(repository, backYard2);
+                foreach (var uiType in SecondFloorRooms)
+                {
+                    var room = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room, uiType, GetRoomTypeString(uiType), secondFloor.Id, ++index0, namesInFolder.ToArray());
+                    namesInFolder.Add(room.LogicalName);
+                    Create(repository, room);
+                }
 
 
 
-                // Basement children: a Garage-subtype element built with the building type string
-                // at index 1, then a room at index 2.
+                // Basement children start with a Garage-subtype element at index 1. It is built with
+                // the building type string, unlike the rooms, so it is not part of BasementRooms.
                 index0 = 0;
                 var garage = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Garage, UiTypeEnum.Building, GetBuildingTypeString(TypedElementSubTypeEnum.Garage), basement.Id, ++index0, namesInFolder.ToArray());
                 namesInFolder.Add(garage.LogicalName);
                 Create(repository, garage);
 
 
-                var backYard1 = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room, UiTypeEnum.Room1,GetRoomTypeString(UiTypeEnum.Room1), basement.Id, ++index0, namesInFolder.ToArray());
-                namesInFolder.Add(backYard1.LogicalName);
-                Create(repository, backYard1);
+                // No reset of index0 here: the basement rooms continue after the garage.
+                foreach (var uiType in BasementRooms)
+                {
+                    var room = TypedElementTemplateFactory.Create(TypedElementSubTypeEnum.Room, uiType, GetRoomTypeString(uiType), basement.Id, ++index0, namesInFolder.ToArray());
+                    namesInFolder.Add(room.LogicalName);
+                    Create(repository, room);
+                }
 
 
                 // Single commit point for the whole layout; if any earlier call throws, this line
